The settings popup can be dismissed with Escape, but nothing in it can be adjusted from the keyboard: the volume moves only by dragging the slider and the effect switch flips only by clicking. Please let players use keys while the popup is open. Left and right arrow should lower and raise the volume in small steps, repeating while held, and Space should flip the effect switch. These keys should do nothing while the customer-service popup is on top or once the settings popup has begun to close. Mouse use, Escape and the saved settings should keep working as they do.

The only key that `Update` reads today is Escape, which closes the popup. The volume comes straight from the control: each frame `AudioListener.volume` and `GameManager.volume` are both assigned from `uisb.scrollValue`. Someone who has a hand on the keyboard can therefore leave the popup but cannot change anything in it. That is the gap I want to close, for both the volume and the effect switch.

Because the slider is the source of the volume, the arrow keys have to move the slider and not `GameManager.volume`. Writing `GameManager.volume` directly would be useless, since the assignment in `Update` overwrites it with the slider's value. So I set `uisb.scrollValue` just before that assignment. The knob, the global value and the listener then agree within the same frame, and an Escape pressed in that frame saves the new value, because the Escape check comes later in `Update`.

For the arrows I want one step on the first press and repeats while the key stays down. A step is 0.05, the first repeat waits 0.4 seconds, and later ones come no faster than every 0.1 seconds. I considered reacting to key-down events only, but crossing the whole range would then take twenty presses. Moving continuously by frame time is the other option, but it makes a light tap imprecise. I time the repeats with `Time.realtimeSinceStartup`, so they do not depend on the game's time scale. Holding both arrows cancels out and changes nothing.

With the slider at 0.5, pressing the right arrow does nothing under the present lines and `GameManager.volume` stays 0.5. Under the new lines the slider goes to about 0.55, and both volumes follow in that frame. At 0.97 the same press would give 1.02, so I clamp the result to the range 0 to 1 and it lands on 1. At 0 the left arrow stays at 0 in the same way. I clamp here and do not rely on the scroll bar to do it.

Space goes through `click_setb`, the handler already used for the effect switch, so a key press and a click should take the same path, including whatever that handler stores. The knob needs nothing extra, because `Update` positions it from `GameManager.effSwitch` after the keys are read. I use key-down for Space, so holding it does not make the switch flicker.

Closing needs care. `clickb` calls `toLeave` and writes the volume to `PlayerPrefs` at that moment, but the object is deactivated only when `isLeaveOver` reports true, so `Update` keeps running in between. A key step in that window would change the audible volume after the save and be lost on the next start. I add a `leaving` flag that is set when closing starts and cleared in `toShow`, and the new keys are ignored while it is set. The main menu opens the popup through `toShow`, so each opening starts with the keys live again. Dragging the slider during that window is left as it is.

The Escape branch repeats the body of `clickb`: the same `isCanClick` check, the same `usSet` test, the same `toLeave` and the same `"volume"` write. Now that closing also has to set the flag, I would rather have Escape call `clickb(closeb)` than maintain two copies. The result for Escape is the same as before. The new keys use `isCanClick` too, which is presumably what blocks input under the customer-service popup, and a blocked frame also resets the repeat state, so a key still held afterwards counts as a new press.

A test should pin down one step per tap, the delay before repeats, clamping at both ends, a single flip per Space press, and no effect while blocked or closing. It should also check that a stepped volume is the one saved on close. Whether the scroll bar or another screen already reacts to arrows or Space still has to be checked, since a double reaction would move the volume twice.

@@ -17,6 +17,12 @@
 	UIScrollBar uisb;
 	GameObject setb;
 	GameObject csb;
+	const float volumeStep = 0.05f;     //方向键每次调节的音量
+	const float firstDelay = 0.4f;      //按住方向键后开始连续调节的延迟(秒)
+	const float repeatDelay = 0.1f;     //连续调节的间隔(秒)
+	bool leaving;           //正在关闭
+	int stepDir;            //当前按住的方向 -1左 1右 0无
+	float nextStepTime;     //下一次连续调节的时间
 
 	// Use this for initialization
 	void Start () {
@@ -66,6 +72,7 @@
 		// usSet is null until the first toShow, so a close before then does nothing and saves
 		// nothing.
 		if(usSet!=null){
+			leaving = true;
 			usSet.toLeave();
 			PlayerPrefs.SetFloat("volume",GameManager.volume);
 		}
@@ -78,6 +85,38 @@
 	public void toShow(){
 		gameObject.SetActive(true);
 		usSet = new UniversalScale(gameObject.transform,1.2f,0,1,1,5);
+		leaving = false;
+	}
+
+	// Left and right arrow step the volume, Space flips the effect switch. Ignored once the popup
+	// is closing, because the volume has already been saved by then.
+	void checkKeys(){
+		if(leaving||!isCanClick()){
+			stepDir = 0;
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Space)){
+			click_setb(setb);
+		}
+		int dir = 0;
+		if(Input.GetKey(KeyCode.LeftArrow)){
+			dir--;
+		}
+		if(Input.GetKey(KeyCode.RightArrow)){
+			dir++;
+		}
+		if(dir==0){
+			stepDir = 0;
+			return;
+		}
+		// A new direction steps at once, a held one waits for its next repeat.
+		float now = Time.realtimeSinceStartup;
+		if(dir==stepDir&&now<nextStepTime){
+			return;
+		}
+		nextStepTime = now+(dir==stepDir?repeatDelay:firstDelay);
+		stepDir = dir;
+		uisb.scrollValue = Mathf.Clamp01(uisb.scrollValue+dir*volumeStep);
 	}
 
 	void Update () {
@@ -87,6 +126,8 @@
 				gameObject.SetActive(false);
 			}
 		}
+		// Keys move the slider itself, so they have to be read before its value is copied.
+		checkKeys();
 		AudioListener.volume = GameManager.volume = uisb.scrollValue;
 		// Moves the toggle knob between two x positions to show the switch state.
 		if(GameManager.effSwitch){
@@ -97,13 +138,7 @@
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(!isCanClick()){
-				return;
-			}
-			if(usSet!=null){
-				usSet.toLeave();
-				PlayerPrefs.SetFloat("volume",GameManager.volume);
-			}
+			clickb(closeb);
 		}
 	}
 }
